A CAN frame's addressing can only be read, not built. Given an ID, the message works out Command, Destination, Source and whether the frame is PLC-to-peer. Nothing does the reverse, so every form that sends a frame packs the ID by hand. For PLC-to-peer frames that means getting the page mask and node bit right.

I want a way to fill in command, destination, source and frame kind and have the ID (and, for PLC-to-peer frames, the command byte in the data) produced to match what the decoding reads back. Values that cannot fit the chosen frame kind should be rejected rather than silently truncated.

Today `Update()` is the only bridge between the raw `ID` and the addressing fields. It handles three cases. For an extended frame with the `MSG.PLC_2_PEER` bit set, it takes `Command` from `Data[1]` and sets `Source` to 0. It then walks four pages, testing `0x01000000u << page`, and for the first page that is set it finds the lowest set bit among the 24 node bits, so `Destination` becomes `page * 24 + bit + 1`. For any other extended frame it splits the ID into `Command`, `Destination` and `Source` bytes. For a standard frame, `Command` is `ID >> 4` and `Destination` is the low four bits.

The decoding is complete, but the encoding lives nowhere in the class. A sender has to set `ID` itself. From the program I know that some places already do this by hand, for example by asking a node object for a page mask from `(_node - 1) / 24`, or by writing a literal ID. That rule is owned by this class, since `Update()` spells it out, but its inverse is scattered and easy to get wrong. Getting it wrong is easy: it means an off-by-one on the node number, the wrong page bit, or forgetting that the command of a PLC-to-peer frame travels in `Data[1]` rather than in the ID.

So I want a method that is the exact reverse of `Update()`. It reads `Command`, `Destination`, `Source`, `IsPLC2Peer` and `MsgType` and writes `ID`, plus `Data[1]` for PLC-to-peer frames. I also want a constructor that takes those five values and calls it, so a frame can be built in one expression. The existing four-argument constructor takes `(uint, MsgTypes, byte, byte[])`, and the new one takes five arguments, so there is no overload clash and every current `new CANMessage(...)` binds exactly as before.

I could instead make `Update()` work in both directions, or add setters that recompute the ID whenever a field changes. Both would change what existing code sees. Callers set `ID` and then call `Update()`, and `Source`, `Destination` and `Command` are public fields that callers compare against, so they cannot become properties without breaking things. An explicit, separate call keeps the current decode path untouched and makes it obvious when the encoding happens.

The node geometry, four pages of 24 nodes, now appears in two places. I name it once with two private constants and use them in both the decode loop and the encode arithmetic. That way the two directions cannot drift apart. The decode loop's behaviour does not change: `page < PageCount` is `page < 4` and `page * NodesPerPage` is `page * 24`.

For the PLC-to-peer branch, node `Destination - 1` splits into page `(Destination - 1) / 24` and bit `(Destination - 1) % 24`. The ID becomes `MSG.PLC_2_PEER | (0x01000000u << page) | (1u << bit)`. I cast `MSG.PLC_2_PEER` to `uint` before the `|`. If that value is an `int` that is not `const`, mixing it with the `uint` terms would otherwise widen to `long` and fail to assign to `ID`. The cast costs nothing if it is already unsigned. The command goes into `Data[1]` and `Source` is forced to 0, matching what `Update()` reports. Because the command is only carried in the second data byte, a frame with `Len` below 2 would lose it on the wire. So the method raises `Len` to 2 in that case and otherwise leaves the length alone.

Take `Destination` 30, `Command` 97, PLC-to-peer, extended. Node 29 is page 1, bit 5, so `ID` becomes `0x10000000 | 0x02000000 | 0x20 = 0x12000020` and `Data[1]` becomes 97. Feeding that back through `Update()`: page 0's bit `0x01000000` is clear, page 1's bit is set, and the lowest node bit is 5, so `Destination` is `1 * 24 + 5 + 1 = 30` and `Command` is `Data[1] = 97`. The round trip holds. Today the same frame needs the caller to know all of this and assemble `0x12000020` by hand.

The other extended case is straightforward: `(Command << 16) | (Destination << 8) | Source`. Every byte value fits, and the top byte stays 0, so the `PLC_2_PEER` bit can never be produced by accident. `Command` 0x61, `Destination` 5 and `Source` 2 give `0x00610502`, which `Update()` splits back into the same three bytes.

Standard frames are where truncation bites. `Update()` reads `Command` as `(byte)(ID >> 4)`. With an 11-bit ID that is at most 0x7F, and `Destination` comes from the low nibble. A `Command` of 0x80 or more, or a `Destination` above 0x0F, cannot be represented. Masking it quietly would send a frame to the wrong node or with the wrong command, so I throw `ArgumentOutOfRangeException` naming the offending field. `Source` is not part of a standard ID, so it is reset to 0, which again matches `Update()`. `Command` 0x58 with `Destination` 3 gives `ID` 0x583, in line with the class comment's 0x580 example.

Two more combinations are invalid. A PLC-to-peer frame that is not extended has no way to carry the page mask, so that throws `InvalidOperationException`. A PLC-to-peer `Destination` of 0, or above `PageCount * NodesPerPage`, has no node bit, so that throws `ArgumentOutOfRangeException`. I use string literals for the parameter names rather than newer language features, to match the file's plain style. Parse keeps its catch-and-return-null convention because it reads untrusted text. This new path is driven by the program's own values, so a loud failure is the right response.

Nothing else in the class changes behaviour. `ToString`, `Parse`, the default constructor and the existing constructor are untouched, and `Update()` computes exactly what it did. The class summary gains a sentence saying that the reverse direction now exists, so the comment stays accurate.

A test should pin down the round trip for all three frame kinds. Build with the new constructor, copy the ID into a fresh message, call `Update()`, and expect the same `Command`, `Destination` and `Source`, with `0x12000020` as one concrete PLC-to-peer expectation. It should also check the page boundaries: destination 24 gives page 0, bit 23, and destination 25 gives page 1, bit 0, while 96 is the last valid node and 97 must throw. It should also cover the standard-frame limits, where 0x7F and 0x0F are accepted and 0x80 and 0x10 throw, and check that `Len` is lifted to 2 for PLC-to-peer frames but left alone when it is already larger.

@@ -12,6 +12,8 @@
     ///   bits; Command is Data[1], Source is the PC (0), Destination the lowest node addressed.
     /// - other extended IDs: 00|Command|Destination|Source.
     /// - standard IDs: Command is ID >> 4 (0x580 gives 88), Destination the low four bits.
+    /// Compose() goes the other way: it builds ID (and Data[1] for PLC to peer frames) from
+    /// Command, Destination, Source, IsPLC2Peer and MsgType, so that Update() reads them back.
     /// ToString gives the text form one frame takes on the adapters' stream.
     /// </summary>
     public class CANMessage
@@ -27,6 +29,10 @@
         public byte Command;
         public bool IsPLC2Peer;
 
+        // PLC to peer frames address nodes 1..96 as four pages of 24 node bits.
+        private const int PageCount = 4;
+        private const int NodesPerPage = 24;
+
         public CANMessage()
         {
         }
@@ -38,6 +44,20 @@
             this.Len = Len;
             Array.Copy(Data, this.Data, Math.Min(Data.Length, 8));
             Update();
+        }
+
+        /// <summary>
+        /// Builds a frame from its addressing fields; see Compose() for the rules and limits.
+        /// Len and the data bytes other than Data[1] are left for the caller to fill in.
+        /// </summary>
+        public CANMessage(byte Command, byte Destination, byte Source, MsgTypes MsgType, bool IsPLC2Peer)
+        {
+            this.Command = Command;
+            this.Destination = Destination;
+            this.Source = Source;
+            this.MsgType = MsgType;
+            this.IsPLC2Peer = IsPLC2Peer;
+            Compose();
         }
 
         public void Update()
@@ -52,14 +72,14 @@
                     Source = 0;
                     Destination = 0;
                     uint nodeBits = ID & 0x00FFFFFF;
-                    for (int page = 0; page < 4; page++)
+                    for (int page = 0; page < PageCount; page++)
                     {
                         if ((ID & (0x01000000u << page)) != 0 && nodeBits != 0)
                         {
                             int bit = 0;
                             while ((nodeBits & (1u << bit)) == 0)
                                 bit++;
-                            Destination = (byte)(page * 24 + bit + 1);
+                            Destination = (byte)(page * NodesPerPage + bit + 1);
                             break;
                         }
                     }
@@ -75,6 +95,44 @@
             {
                 Command = (byte)(ID >> 4);
                 Destination = (byte)(ID & 0x0F);
+                Source = 0;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Update(): sets ID from Command, Destination, Source, IsPLC2Peer and
+        /// MsgType. PLC to peer frames must be extended and address a node from 1 to 96; their
+        /// Command goes into Data[1], Source becomes 0 and Len is raised to 2 when shorter.
+        /// Standard frames take a Command up to 0x7F and a Destination up to 0x0F; Source
+        /// becomes 0. Values that do not fit throw instead of being cut down.
+        /// </summary>
+        public void Compose()
+        {
+            bool extended = (MsgType & MsgTypes.MSGTYPE_EXTENDED) != 0;
+            if (IsPLC2Peer)
+            {
+                if (!extended)
+                    throw new InvalidOperationException("PLC to peer frames must be extended.");
+                if (Destination < 1 || Destination > PageCount * NodesPerPage)
+                    throw new ArgumentOutOfRangeException("Destination");
+                int node = Destination - 1;
+                ID = (uint)MSG.PLC_2_PEER | (0x01000000u << (node / NodesPerPage)) | (1u << (node % NodesPerPage));
+                Data[1] = Command;
+                Source = 0;
+                if (Len < 2)
+                    Len = 2;
+            }
+            else if (extended)
+            {
+                ID = ((uint)Command << 16) | ((uint)Destination << 8) | Source;
+            }
+            else
+            {
+                if (Command > 0x7F)
+                    throw new ArgumentOutOfRangeException("Command");
+                if (Destination > 0x0F)
+                    throw new ArgumentOutOfRangeException("Destination");
+                ID = ((uint)Command << 4) | Destination;
                 Source = 0;
             }
         }
